The parental gate keeps the same code for as long as the popup stays open. A wrong entry only clears the input, and the same number words stay on screen. A child can therefore keep pressing digit buttons against one fixed target until a guess happens to match. That weakens the point of a gate meant to stop children.

I want a configurable option on the gate. After a set number of wrong entries in a row, the gate shows a fresh code that differs from the previous one. The default must keep today's behaviour, with the code never changing.

Today `Start` sizes `digits` from `digitCount`, clears `digitsEntered`, calls `GenerateRandomDigits` once and writes `GetDigitsNames()` into `digitsToEnter`. After that, nothing touches the code again. When an entry reaches the code length, `OnDigitEntered` schedules `Error` if the entry is wrong. `Error` only empties `digitsEntered.text`, plays the particles and plays `errorSound`. The words on screen and the string that `GetDigitsString()` compares against stay the same. With the default `digitCount` of 2, there are 90 possible codes of distinct digits, and every failed attempt is made against the same one. A child who keeps tapping pairs eventually gets through, and the gate gives nothing back except an error sound.

The fix is a new inspector setting on the gate: how many wrong entries in a row a code survives. Zero means never replace it, so scenes and prefabs that don't set it behave exactly as now. When the count of consecutive failures reaches the setting, `Error` builds a new code and shows its words. I keep the counter as a protected field next to `digits`. It resets whenever a new code is made, so the count really is "in a row for this code". `Success` closes the popup, so a successful entry needs no reset.

To avoid writing the generate-and-display pair twice, I pull it into one small method that both `Start` and `Error` call. I could have called `GenerateRandomDigits` plus the `digitsToEnter.text` assignment directly inside `Error`. But then the two code paths could drift, and the counter reset would live in yet another place. `Start` keeps its first two lines unchanged and replaces the last two with the call.

A plain regeneration can hand back the very code the user just failed against. `GenerateRandomDigits` starts with `ClearDigits`, so the old digits are free to reappear, with a 1 in 90 chance for two digits. That would look like nothing happened. So the new method remembers `GetDigitsString()` before generating and repeats until the result differs. On the first call from `Start`, the array holds only nulls. `string.Join` turns those into an empty string, so the loop needs a guard on the old code's length and runs exactly once.

The same guard matters for `digitCount` 0. There the generated string is also empty, and without the guard the loop would never end. With it, that case falls through to `GetDigitsNames` just as before. With `digitCount` 1 there are still nine other choices, and at 10 there are many permutations, so the loop ends quickly in every sensible case.

Here is an example. Take `attemptsPerCode` = 3 and a code "38" shown as "three, eight". The user enters "12" and "45". Each wrong entry only clears the input and bumps the counter to 1, then 2, exactly as today. The third wrong entry, "90", brings the counter to 3. `Error` then makes a new code, say "71", shows its words, and resets the counter to 0 before playing the particles and sound. Entering "38" now fails, and "71" succeeds. With the default of 0, the condition `attemptsPerCode > 0` is false, and "38" stays forever as it does now.

The interaction with input typed during the half-second wait stays as the comment in `OnDigitEntered` describes. Extra digits append unchecked and are wiped by `Error`, which now may also swap the code at the same moment. The header comment at the top of the file says `Error` only clears the input and plays feedback, so I extend it to mention the optional new code. The callers only set `messageReceiver`, the text fields, the sound and the particle system, and they call `OnDigitEntered` and `Cancel`. None of that changes.

A test should pin down three things. With the setting at 0, repeated wrong entries leave `digitsToEnter.text` unchanged. With the setting at N, the text and the expected code change exactly on the Nth consecutive failure and not before. The new code never equals the previous one.

@@ -4,7 +4,8 @@
  * and writes out the names. Each OnDigitEntered call appends to the entered text. When its length
  * reaches the code length, Success or Error is scheduled half a second later. Success closes the
  * MyPopup on this object and sends ParentalGateAccept upward from messageReceiver. Error clears
- * the input and plays the particle and sound feedback.
+ * the input and plays the particle and sound feedback; if attemptsPerCode is above zero, that many
+ * wrong entries in a row replace the code with a different one and show its names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,13 +33,29 @@
 	[Tooltip("Посылаем сюда сообщения: ParentalGateAccept")]
 	public GameObject messageReceiver;
 
+	[Tooltip("после скольких неверных попыток подряд показываем новый код (0 - никогда)")]
+	public int attemptsPerCode = 0;
+
 	protected string[] digits;
+	protected int failedAttempts;
 
 	void Start () {
 		digits = new string[digitCount];
 		digitsEntered.text = string.Empty;
-		GenerateRandomDigits();
-		digitsToEnter.text = GetDigitsNames();
+		NewCode();
+    }
+
+    void NewCode()
+    {
+        // Before the first code the array holds nulls and joins to an empty string, so the loop
+        // runs once; later it repeats until the code differs from the one just failed.
+        string oldCode = GetDigitsString();
+        do
+        {
+            GenerateRandomDigits();
+        } while (oldCode.Length > 0 && GetDigitsString() == oldCode);
+        digitsToEnter.text = GetDigitsNames();
+        failedAttempts = 0;
     }
 
     void ClearDigits()
@@ -156,6 +173,12 @@
 
 	void Error() {
         digitsEntered.text = string.Empty;
+        failedAttempts++;
+        // Example: with attemptsPerCode = 3, the third wrong entry in a row shows a new code, so
+        // guesses cannot keep piling up against the same words.
+        if (attemptsPerCode > 0 && failedAttempts >= attemptsPerCode) {
+            NewCode();
+        }
         if (particleSystem) {
             particleSystem.Play();
         }
